The example prints its simple-plan XML to the console while the plan is still being built. If one of the elements fails to write, standard output can be left with a plan that stops partway but still has its root closed. Anyone redirecting the output to a file then has a well-formed document with dimensions silently missing.

The console should receive either the complete plan or no plan XML at all. A failure should still surface as it does today, and a successful run should print exactly the same text, including the encoding named in the XML declaration.

The present code creates its `XmlWriter` directly over `Console.Out` and writes the root start, the four plan elements and the root end inside one `using` block. Nothing separates building the document from publishing it. Whatever the writer flushes, at any moment and for any reason, is already on standard output and cannot be taken back.

That matters because of what disposing an `XmlWriter` does. With default settings, closing it also closes every element still open and flushes the result. If a `ToPlanXml` call throws and the `using` block unwinds, the cleanup finishes the root on the caller's behalf. The result parses cleanly, so a consumer has no sign in the XML itself that anything is missing. Whether the block unwinds for an exception nobody catches depends on the runtime. Where it does not, a plan large enough to overflow the writer's internal buffer can still leave a raw fragment behind. Either way the console may hold something that is not the plan.

Suppose the third of the four elements throws. Under the present lines, once the block unwinds, the output is the declaration, the root start, the first two elements and a root end: a valid document with half its content. Under the new lines the same text lands in an in-memory writer, the exception leaves `Main` before `Console.Out.Write` is reached, and standard output gets no XML. The exception itself is neither caught nor changed, so it surfaces just as it does now.

I considered setting `WriteEndDocumentOnClose` to false in the `XmlWriterSettings`. That would make the truncated document malformed, so a parser would reject it, but the fragment would still be printed and a redirected file would still hold half a plan. Catching the exception around the element calls is no better, because by then some text may already have been flushed, and it would also invite changes to how the failure is reported. Collecting the text first and writing it once removes the cause and leaves the element calls alone.

The trap in buffering is the XML declaration. `XmlWriter.Create` over a `TextWriter` takes the encoding name from that writer's `Encoding` property, and a plain `StringWriter` always reports UTF-16. On a console using UTF-8 the declaration says `utf-8` today. With a bare `StringWriter` it would say `utf-16` while the bytes leaving the process stayed UTF-8, and a parser reading a redirected file could reject it. So I add a small private `PlanTextWriter`, derived from `StringWriter`, that reports the encoding it is given, and I hand it `Console.Out.Encoding`. The declaration then reads `utf-8` on that console, as before.

The order at the end needs care too. The text has to be read from the buffer only after the `using` block closes, because until then the `XmlWriter` may still hold unflushed characters. Placing the write directly after the block guarantees that, and it also means the line runs only when every element and the root end have succeeded. The existing `Console.WriteLine` still follows to end the line, so a successful run prints the same characters in the same order. `PlanTextWriter` holds only managed memory, so I leave it without a `using` of its own.

Two limits remain. The whole plan now sits in memory before it is printed, which is no concern for four elements. A failure of the console write itself, such as a closed pipe, can still cut the output short, but that is a transport problem rather than a plan that looks complete. The header comment says each element's XML is written to the console, which stops being accurate, so I reword it to describe the finished document.

A test should run the program, capture standard output, and compare it with the output from before the change, declaration included, on a console whose encoding is not UTF-16. That last condition is what catches a plain `StringWriter` creeping in. The failure side should be checked by making one element throw and asserting that standard output holds no XML while the exception still escapes. `Main` offers no hook for that, so it probably has to be done by hand with a temporary throw between two elements.

@@ -1,9 +1,11 @@
 /*
  * Builds a millimetre part program holding a best-fit circle, a location dimension, a flatness
- * dimension and a feature control frame, then writes each one's plan XML to the console under one
- * root element.
+ * dimension and a feature control frame, then collects each one's plan XML under one root element
+ * and writes the finished document to the console. If any element fails, no plan XML is written.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Xml;
 using PCDLRN;
 using SimplePlanXmlFile.Construction;
@@ -16,6 +18,26 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Collects the plan in memory while reporting a chosen encoding. XmlWriter copies the
+        /// encoding of its target into the XML declaration, and a plain StringWriter always
+        /// reports UTF-16, which would not match what the console emits.
+        /// </summary>
+        private sealed class PlanTextWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public PlanTextWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return encoding; }
+            }
+        }
+
         private static void Main()
         {
             // WriteTolUnitsAttribute reads this unit type through the command's Parent.Parent, so
@@ -53,7 +75,11 @@
             fcf.SetField(ENUM_FIELD_TYPES.PLUS_TOL, 0, 0.05);
             fcf.SetField(ENUM_FIELD_TYPES.MINUS_TOL, 0, 0.05);
 
-            using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true }))
+            // Disposing an XmlWriter closes the elements that are still open, so a plan cut short by
+            // a failing ToPlanXml could reach the console looking like a complete document. The plan
+            // is therefore collected in memory first.
+            var plan = new PlanTextWriter(Console.Out.Encoding);
+            using (XmlWriter writer = XmlWriter.Create(plan, new XmlWriterSettings { Indent = true }))
             {
                 // The four elements below are written inside this root, in this order.
                 writer.WriteStartElement(Attributes.Values.InspectionPlan);
@@ -63,6 +89,10 @@
                 new FeatureControlFrame(fcf, writer).ToPlanXml();
                 writer.WriteEndElement();
             }
+            // Reached only when every element was written. The writer must be disposed by now, since
+            // it may hold back text until then.
+            Console.Out.Write(plan.ToString());
+
             // Ends the console line after the last XML output.
             Console.WriteLine();
         }
